The test helper that records multiplayer notifications keeps the Player objects of players that join, but for players that leave it keeps only the text "left " plus their alias. The leave test can therefore only compare an alias. It should also check which player was reported as leaving: Ann's id G:2, index 1, not the local player. It should also check that she is the only one who leaves.

Notifications subscribes to four Messenger events. The connect handler stores each Player in the connected list and also adds "joined " plus the alias to seen. The disconnect handler only appends "left " plus p.alias to seen and drops the Player. MatchmakingConnectsThePlayersAndAnnouncesALeavingPeer can check the joining players field by field: id, index, isLocal, isFriend. For the leaving player it can only check the string at seen[3]. The Player argument of MultiplayerPlayerDisconnected is the main thing that notification carries, and the test never looks at it.

The gap is real. A manager could raise the disconnect with a Player that has the right alias but the wrong playerId or index. For example, it could build a fresh Player from the peer's alias instead of reusing the one from the match. Today that gives "left Ann" and the test passes. Under the new lines the disconnected list holds that object, and an id other than "G:2" or an index other than 1 fails the comparison. In the intended case the manager passes Ann with playerId "G:2", index 1 and isLocal false. Then seen[3] is still "left Ann", disconnected holds exactly one entry, and the new assertion compares { "G:2", 1, false } with those fields and passes.

I mirror the connected list: a public readonly disconnected list, filled in the same lambda that writes to seen. The handler delegate stays in the left field, so Dispose still removes the same instance it added. Nothing else about the subscription changes.

I considered checking that the leaving object is the same instance as connected[1]. The manager probably reuses its Player objects, but the test does not need that detail. Comparing fields matches how the join side is already checked and does not pin down object identity. isFriend is left out of the leave check, because who is leaving is settled by id, index and locality.

Assert.Single on disconnected adds one more expectation. Ann is the only player in the Ann JSON with leavesAfter, so the local player should not be reported as leaving within the three seconds of waiting. seen[3] stays as it is, and so do the "show" check for "*Player Ann has left the game.*" and the order check of the first wait. The other tests that use Notifications do not touch the new list. Their seen contents are unchanged, because the disconnect handler still writes the same text.

@@ -46,6 +46,11 @@
 		public readonly List<string> seen = new List<string>();
 		public readonly List<Player> connected = new List<Player>();
 		/// <summary>
+		/// The players passed with MultiplayerPlayerDisconnected, in arrival order, so a test can
+		/// check which player left and not only the alias in the notification name.
+		/// </summary>
+		public readonly List<Player> disconnected = new List<Player>();
+		/// <summary>
 		/// The delegates are kept in fields so Dispose removes the same instances that were added;
 		/// a new lambda would be a separate delegate instance.
 		/// </summary>
@@ -57,7 +62,7 @@
 			ready = () => seen.Add("ready");
 			failed = () => seen.Add("failed");
 			joined = p => { connected.Add(p); seen.Add("joined " + p.alias); };
-			left = p => seen.Add("left " + p.alias);
+			left = p => { disconnected.Add(p); seen.Add("left " + p.alias); };
 			Messenger.AddListener("MultiplayerMatchReady", ready);
 			Messenger.AddListener("MultiplayerMatchFailed", failed);
 			Messenger<Player>.AddListener("MultiplayerPlayerConnected", joined);
@@ -94,6 +99,10 @@
 			game.Run("wait 2");
 			// Index 3 is the first notification after the three from the first wait.
 			Assert.Equal("left Ann", notes.seen[3]);
+			// Only Ann leaves, and the player passed with the notification is the remote one
+			// that joined at index 1, not the local player.
+			Assert.Single(notes.disconnected);
+			Assert.Equal(new object[] { "G:2", 1, false }, new object[] { notes.disconnected[0].playerId, notes.disconnected[0].index, notes.disconnected[0].isLocal });
 			Assert.Contains("*Player Ann has left the game.*", game.Run("show"));
 		}
 	}
